Looking up a configuration setting can change the database. When a setting has no value, asking for it stores the caller's fallback as the new value, so a tool that only wants to inspect configuration leaves rows behind, and it fails if its login may not write. Let a caller open the settings for reading only. Lookups that take a fallback should still return it, but store nothing, and an explicit update or delete should fail with a clear error instead of reaching the database. Existing callers must keep today's behaviour without changing anything.

The root of this is that a lookup here is also a write. In GetSettingValue, when the result is null or empty, the method sets result to existingValue and immediately calls UpdateSettingValue with it before returning. GetAndSetValue goes further: it hands defaultValue to the ApplicationConfig_GetAndSetValue procedure, which, judging by its name, does the storing on the server. For an application seeding its own settings on first run this is convenient. For anything that merely wants to look, it is a side effect the caller cannot decline while still getting its fallback back.

The practical consequences follow from the code. A diagnostic screen that asks for a setting with its own guess as fallback turns that guess into the stored value, and from then on every other reader gets it as if somebody had configured it. A login that has permission to read but not to execute the insert procedure would get an exception from what looks like a plain getter, even though the answer it needs is already sitting in existingValue.

I want this to be a property of the instance rather than of each call. The object is built from a connection string and then used for several operations, and whether the work may change the settings is normally decided at the moment it is built. An extra flag on each getter would have to be repeated at every call, and one forgotten flag would bring the silent write back. It would also do nothing about an update or delete called by mistake on an object that was meant only for looking.

The class does have GetSettingValueWithoutUpdate, and a careful caller could use that and apply the fallback by hand. That leaves the rule in the caller's head, though, and shared code that receives an instance and calls GetSettingValue would still write. I would rather reuse that method as the building block for the read-only path than ask everybody to remember it.

So the constructor gets a second overload taking a boolean, and the existing one delegates to it with false. I prefer an overload to an optional parameter because assemblies already compiled against the single-argument constructor keep finding exactly that signature. The code I know of that builds this class, in the custom fields and in the configuration base and provider, passes only the connection string, so all of it stays writable. The flag is exposed as a get-only IsReadOnly property, so that code handed an instance can ask before it tries to change something.

In GetSettingValue the only thing that has to move is the store. The assignment of existingValue stays where it is and the UpdateSettingValue call runs only when the instance is not read only. That condition is not optional: since UpdateSettingValue itself is going to refuse on a read-only instance, leaving the call unconditional would make a lookup of a missing setting throw, which is the opposite of what is wanted.

Take the custom fields code, which asks for its full text indexing setting under ConfigurationType.TraceCommon with "false" as the fallback. If nothing is stored, today's lines set result to "false", store "false" and return "false". On a read-only instance the new lines set result to "false", skip the store and return "false". The caller gets the same answer and the table is left alone. If "true" is already stored, the null-or-empty branch is never entered, so both modes return "true".

GetAndSetValue needs a different treatment, because the write probably happens inside the procedure and there is no separate call I can skip. On a read-only instance it therefore does not touch that procedure at all; it reads through GetSettingValueWithoutUpdate and returns defaultValue if the result is null or empty. I choose null or empty, not just null, because that is the test GetSettingValue already applies, and the two getters should agree in this mode. Whether the procedure itself treats an empty stored value as missing still has to be checked; if it does not, the two modes would differ for that one case, and the comment on the method states what read-only mode does.

For UpdateSettingValue and DeleteSetting I considered quietly doing nothing. That would be worse than the present state: the caller would believe the setting had been saved or removed. An InvalidOperationException is the honest result, since the arguments are fine and it is the state of the object that rules the operation out. Both methods go through one small private check, EnsureWritable, so the wording is consistent, and the check comes before the SqlConnection is created, so a refused change needs no database at all.

As an example, UpdateSettingValue(ConfigurationType.TraceCommon, "PageSize", "50") today runs ApplicationConfig_InsertOrUpdate and returns. On a read-only instance it throws with the text "Cannot update setting 'PageSize' of TraceCommon: this instance is read only." On a writable instance the check falls through and the same procedure runs with the same parameters. The delete message reads the same way with "delete" in place of "update". Naming the setting and the application matters because the call that fails may be several layers away from where the instance was built.

I also thought about adding a read-only application intent to the connection string. I leave that out. It is a routing hint for availability groups, not a ban on writing, so it would not solve the problem by itself, and it could send reads to a replica that lags behind. The mode is purely about what this class asks the database to do, and the connection string is treated the same in both modes.

The comments need some care. The summary of GetSettingValue says that the passed-in value is used to set the setting, which would no longer be the whole truth, so it gains a sentence about read-only instances. GetAndSetValue gets a proper description, since it now has two behaviours worth telling apart, and the two changing methods document their exception. The file also needs the System namespace imported for the exception type.

Tests for the refusals are cheap, because they need no server: build an instance with readOnly set to true, call update and delete, and check the exception type and that the message carries the setting name. One more should confirm that the single-argument constructor leaves IsReadOnly false. Against a test database, I would look up a missing setting through both fallback getters on a read-only instance, check that the fallback comes back, and then check with SettingHasValue that no row has appeared. The same GetSettingValue lookup on a writable instance should return the fallback and leave a row, which pins down the behaviour existing callers rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -12,16 +13,38 @@
     /// </summary>
     public class TraceConfigurationDataAccess
     {
+        /// <summary>
+        /// Gives access to the configuration settings for both reading and writing.
+        /// </summary>
+        /// <param name="connectionString">Connection string of the database that holds the settings.</param>
         public TraceConfigurationDataAccess(string connectionString)
+            : this(connectionString, false)
+        {
+        }
+
+        /// <summary>
+        /// Gives access to the configuration settings, optionally without ever changing them. When read only, the getters that take a
+        /// fallback value still return it but do not store it, and updating or deleting a setting throws.
+        /// </summary>
+        /// <param name="connectionString">Connection string of the database that holds the settings.</param>
+        /// <param name="readOnly">True to only read settings, false to allow changes as well.</param>
+        public TraceConfigurationDataAccess(string connectionString, bool readOnly)
         {
             ConnectionString = connectionString.SanitizeConnectionString();
+            IsReadOnly = readOnly;
         }
+
+        /// <summary>
+        /// Indicates whether this instance only reads settings and never stores, updates or deletes them.
+        /// </summary>
+        public bool IsReadOnly { get; }
 
         private string ConnectionString { get; }
         
         /// <summary>
         /// Returns the unique setting value from the database using the application code and setting name to load the value in from. If a value
         /// is returned from the database then it has been found by defaults else we use the passed in value to set it with.
+        /// When this instance is read only the passed in value is returned without being stored.
         /// </summary>
         /// <param name="applicationCode">Enum int that identifies the application and configuration file to get.</param>
         /// <param name="settingName">Setting name to load and query.</param>
@@ -34,15 +57,32 @@
                 if (string.IsNullOrEmpty(result))
                 {
                     result = existingValue;
-                    UpdateSettingValue(applicationCode, settingName, result);
+                    if (!IsReadOnly)
+                    {
+                        UpdateSettingValue(applicationCode, settingName, result);
+                    }
                 }
 
                 return result;
             }
         }
 
+        /// <summary>
+        /// Returns the setting value from the database and leaves it to the database to set the default value where needed.
+        /// When this instance is read only the value is looked up without setting anything, and the default value is returned
+        /// if the setting is missing or empty.
+        /// </summary>
+        /// <param name="applicationCode">Enum int that identifies the application and configuration file to get.</param>
+        /// <param name="settingName">Setting name to load and query.</param>
+        /// <param name="defaultValue">Setting value to use if not set.</param>
         public string GetAndSetValue(ConfigurationType applicationCode, string settingName, string defaultValue)
         {
+            if (IsReadOnly)
+            {
+                string result = GetSettingValueWithoutUpdate(applicationCode, settingName);
+                return string.IsNullOrEmpty(result) ? defaultValue : result;
+            }
+
             using (var db = new SqlConnection(ConnectionString))
             {
                 return db.Query<string>("ApplicationConfig_GetAndSetValue", new { applicationCode, settingName, defaultValue }, commandType: System.Data.CommandType.StoredProcedure).FirstOrDefault();
@@ -63,8 +103,11 @@
         /// <param name="applicationCode">Enum int that identifies the application and configuration file to get.</param>
         /// <param name="settingName">Setting name to update.</param>
         /// <param name="settingValue">Setting value to update.</param>
+        /// <exception cref="InvalidOperationException">This instance is read only.</exception>
         public void UpdateSettingValue(ConfigurationType applicationCode, string settingName, string settingValue)
         {
+            EnsureWritable("update", applicationCode, settingName);
+
             using (var db = new SqlConnection(ConnectionString))
             {
                 db.Execute("ApplicationConfig_InsertOrUpdate", new { applicationCode = (int)applicationCode, settingName, settingValue }, commandType: System.Data.CommandType.StoredProcedure);
@@ -76,8 +119,11 @@
         /// </summary>
         /// <param name="applicationCode">Enum int that identifies the application and configuration file to get.</param>
         /// <param name="settingName">Setting name to remove from Database.</param>
+        /// <exception cref="InvalidOperationException">This instance is read only.</exception>
         public void DeleteSetting(ConfigurationType applicationCode, string settingName)
         {
+            EnsureWritable("delete", applicationCode, settingName);
+
             using (var db = new SqlConnection(ConnectionString))
             {
                 db.Execute("ApplicationConfig_DeleteSetting", new { applicationCode = (int)applicationCode, settingName }, commandType: System.Data.CommandType.StoredProcedure);
@@ -126,5 +172,19 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a change to a setting when this instance is read only, before any connection is created.
+        /// </summary>
+        /// <param name="action">Change that was asked for, as worded in the error message.</param>
+        /// <param name="applicationCode">Enum int that identifies the application the setting belongs to.</param>
+        /// <param name="settingName">Setting name that would be changed.</param>
+        private void EnsureWritable(string action, ConfigurationType applicationCode, string settingName)
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException($"Cannot {action} setting '{settingName}' of {applicationCode}: this instance is read only.");
+            }
+        }
+
     }
 }
